The suffix mark settings dialog can add, rename and delete suffix names, but it cannot change their order. The list is saved in the order it is shown, and the naming code reads it back in that order. Today the only way to move an entry is to delete it and add it again, which only ever puts it at the end. Users need to move the selected entry up or down, with buttons and from the keyboard. The move controls should be unavailable when a move is impossible. As with other edits, a new order is saved only when the dialog ends with OK.

The form holds the suffix names in a plain ListBox, `lbSuffixMarkList`. On load it fills the box from `ReadSuffixMarkList`. Add appends with `Items.Add`. Modify replaces `Items[index]` in place. Delete calls `Items.RemoveAt` on the selected index. When the form closes with OK, `GetNameList` copies the box contents in display order and `SaveSuffixMarkList` writes the count and then one name per line. Display order is therefore the stored order, and `WallNamingManager` reads that list back. It probably uses the entries in sequence when it builds names, so the order is meaningful data and not just presentation.

Nothing in the form can move an existing entry. The only tool that changes position is Add, and it always appends. Take the list A, B, C where the user wants C first. They must delete A and B and add them back, which gives C, A, B. Retyping names also goes through `SetSuffixNameForm` and its duplicate check every time. That is slow and error-prone for something a user will expect to do in one click. The gap comes from the dialog itself: it has add, modify and delete controls but no reorder control.

I will add two buttons, "上移" and "下移", in the empty column space between Delete at y=75 and OK at y=198. With the existing 23-pixel height and the roughly 33-pixel spacing the other buttons use, they fit at y=117 and y=150. The lower one ends at 173, well clear of OK. TabIndex values 3 and 4 are unused today, since the box is 0, Add 1, Delete 2, OK 5, Cancel 6 and Modify 7. Using them puts the new buttons in a sensible place in the tab order without renumbering anything.

The actual move is one private helper, `MoveSuffixMark(from, to)`. It takes the object at `from`, removes it, inserts it at `to`, and selects `to`. Keeping the moved entry selected matters: a user who wants to push C from the bottom to the top clicks Up twice and expects the same entry to keep travelling. I wrap the remove and insert in `BeginUpdate`/`EndUpdate` so the box does not flicker between the two steps.

I move items by index, not by looking them up by value. The existing Modify handler notes that `List.Remove` drops only the first match, which shows that equal strings can sit in the list. An index-based move always moves the entry the user selected, even when a duplicate sits above it.

Both handlers guard against impossible moves. Up returns when `SelectedIndex <= 0`, which covers no selection (-1) and the first row. Down returns when nothing is selected or the index is already `Items.Count - 1`. With these guards a stray call does nothing rather than throwing from `Insert` or `RemoveAt`. That matters because the keyboard path calls the same handlers without checking button state first.

The buttons should also look unavailable when they cannot act, the way a user would expect. An `UpdateMoveButtons` method sets Up enabled only for `index > 0` and Down enabled only for a real selection that is not last. It runs on `SelectedIndexChanged` of the box. Some changes alter what is possible without changing the selected index, so I call it explicitly in those places too. Appending an item can give the previously last selected entry somewhere to go down to. Removing the selected row clears the selection, and I do not want to rely on whether the ListBox raises the event in that case. Loading items does not select anything. So the helper also runs at the end of Add, Delete, the Load loop and `MoveSuffixMark`. The designer code starts both buttons disabled, matching the empty selection the form opens with.

For the keyboard I handle `KeyDown` on the list box. Ctrl+Up and Ctrl+Down call the Up and Down handlers, then set `Handled` and `SuppressKeyPress` so the native ListBox does not also move the caret. Plain arrow keys and every other key return early without touching `Handled`, so normal selection movement still works. Ctrl+Up on the first row is swallowed and does nothing, which is better than letting the selection jump while the user is trying to reorder.

Other approaches were available. One is drag-and-drop inside the ListBox, which takes mouse tracking, `DoDragDrop`, and hit-testing with `IndexFromPoint`. That is much more code and is harder to drive from tests. Another is turning on `Sorted`, but that would impose alphabetical order and take order control away from the user. It would also make `Items.Insert` throw, and it would silently reorder lists that are already saved. Explicit buttons follow the existing button column and the tests' habit of acting through named buttons.

Cancel still discards everything. The closed handler saves only when `DialogResult` is OK, and it saves through `GetNameList`, which already reads the box in display order. A reordered list is therefore written in the new order with no change to the saving code or the file layout. The first line is still the count and one name follows per line. Files written before this change load the same way.

For A, B, C with C selected, the user today has no single action that yields A, C, B. The closest is deleting B and re-adding it. With the change, clicking Up once removes C from index 2, inserts it at 1, and selects index 1. The box shows A, C, B, and both buttons are enabled because index 1 is neither first nor last. Clicking OK writes "3", "A", "C", "B". A second Up gives C, A, B with index 0 selected, and the Up button turns disabled.

With a single-entry list X selected, Up is disabled because the index is not above 0. Down is disabled because index 0 equals `Count - 1`. Ctrl+Down runs the guard and returns, and the file keeps "1", "X". Deleting the selected entry leaves nothing selected and disables both buttons. Adding a name while the old last row is selected enables Down for that row.

Other parts of the form do not need to change. The Modify and Delete handlers keep their own -1 checks and behave as before. Callers that construct the form, show it and dispose it are unaffected, and `ReadSuffixMarkList` is untouched. The class comment now also says that entries can be reordered and that the shown order is the saved order, so it stays accurate.

A test should open the dialog, select an entry, click the Up or Down button, close with OK, and assert the exact order returned by `ReadSuffixMarkList`. It should also check that the moved entry is still selected. It should pin the boundaries: Up is disabled on the first row, Down is disabled on the last row, both are disabled with no selection, and a move followed by Cancel leaves the file unchanged. Ctrl+Up on the list box should be covered as well, to show the keyboard path moves the entry while a plain Up only changes the selection.

@@ -11,7 +11,8 @@
 namespace WallNaming
 {
     /// <summary>
-    /// Edits the suffix list kept in the temp folder. Changes reach the file only when the dialog
+    /// Edits the suffix list kept in the temp folder. Entries can be added, renamed, removed and
+    /// reordered; the order shown is the order saved. Changes reach the file only when the dialog
     /// ends with OK.
     /// </summary>
     public class SuffixMarkSettingForm : Form
@@ -23,6 +24,8 @@
         private Button btnCancel;
         private Button btnOK;
         private Button btnModifySuffixMark;
+        private Button btnMoveUpSuffixMark;
+        private Button btnMoveDownSuffixMark;
 
         public SuffixMarkSettingForm()
         {
@@ -38,6 +41,8 @@
                 lbSuffixMarkList.Items.Add(form.SuffixName);
             }
             form.Dispose();
+            // A new last entry gives the previously last one somewhere to move down to.
+            UpdateMoveButtons();
         }
 
         private void btnModifySuffixMark_Click(Object sender, EventArgs e)
@@ -63,6 +68,74 @@
         {
             if (lbSuffixMarkList.SelectedIndex == -1) return;
             lbSuffixMarkList.Items.RemoveAt(lbSuffixMarkList.SelectedIndex);
+            UpdateMoveButtons();
+        }
+
+        private void btnMoveUpSuffixMark_Click(Object sender, EventArgs e)
+        {
+            int index = lbSuffixMarkList.SelectedIndex;
+            // The first entry has nowhere to go; -1 means nothing is selected.
+            if (index <= 0) return;
+            MoveSuffixMark(index, index - 1);
+        }
+
+        private void btnMoveDownSuffixMark_Click(Object sender, EventArgs e)
+        {
+            int index = lbSuffixMarkList.SelectedIndex;
+            // The last entry has nowhere to go.
+            if (index == -1 || index >= lbSuffixMarkList.Items.Count - 1) return;
+            MoveSuffixMark(index, index + 1);
+        }
+
+        private void lbSuffixMarkList_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void lbSuffixMarkList_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected entry; plain arrows still change the selection.
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.Up)
+            {
+                btnMoveUpSuffixMark_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                btnMoveDownSuffixMark_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the entry at from to position to and keeps it selected, so repeated moves keep
+        /// carrying the same entry. Works by index, so equal names elsewhere in the list do not
+        /// matter.
+        /// </summary>
+        private void MoveSuffixMark(int from, int to)
+        {
+            Object item = lbSuffixMarkList.Items[from];
+            lbSuffixMarkList.BeginUpdate();
+            lbSuffixMarkList.Items.RemoveAt(from);
+            lbSuffixMarkList.Items.Insert(to, item);
+            lbSuffixMarkList.SelectedIndex = to;
+            lbSuffixMarkList.EndUpdate();
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only when the selected entry can actually move that way.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = lbSuffixMarkList.SelectedIndex;
+            btnMoveUpSuffixMark.Enabled = index > 0;
+            btnMoveDownSuffixMark.Enabled = index != -1 && index < lbSuffixMarkList.Items.Count - 1;
         }
 
         private void SuffixMarkSettingFormLoad(Object sender, EventArgs e)
@@ -73,6 +146,7 @@
             {
                 lbSuffixMarkList.Items.Add(item);
             }
+            UpdateMoveButtons();
         }
 
         private void SuffixMarkSettingFormFormClosed(Object sender, FormClosedEventArgs e)
@@ -155,6 +229,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnModifySuffixMark = new System.Windows.Forms.Button();
+            this.btnMoveUpSuffixMark = new System.Windows.Forms.Button();
+            this.btnMoveDownSuffixMark = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbSuffixMarkList
@@ -166,6 +242,8 @@
             this.lbSuffixMarkList.Name = "lbSuffixMarkList";
             this.lbSuffixMarkList.Size = new System.Drawing.Size(123, 244);
             this.lbSuffixMarkList.TabIndex = 0;
+            this.lbSuffixMarkList.SelectedIndexChanged += new System.EventHandler(this.lbSuffixMarkList_SelectedIndexChanged);
+            this.lbSuffixMarkList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbSuffixMarkList_KeyDown);
             // 
             // btnAddSuffixMark
             // 
@@ -217,6 +295,28 @@
             this.btnModifySuffixMark.UseVisualStyleBackColor = true;
             this.btnModifySuffixMark.Click += new System.EventHandler(this.btnModifySuffixMark_Click);
             // 
+            // btnMoveUpSuffixMark
+            // 
+            this.btnMoveUpSuffixMark.Enabled = false;
+            this.btnMoveUpSuffixMark.Location = new System.Drawing.Point(137, 117);
+            this.btnMoveUpSuffixMark.Name = "btnMoveUpSuffixMark";
+            this.btnMoveUpSuffixMark.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUpSuffixMark.TabIndex = 3;
+            this.btnMoveUpSuffixMark.Text = "上移";
+            this.btnMoveUpSuffixMark.UseVisualStyleBackColor = true;
+            this.btnMoveUpSuffixMark.Click += new System.EventHandler(this.btnMoveUpSuffixMark_Click);
+            // 
+            // btnMoveDownSuffixMark
+            // 
+            this.btnMoveDownSuffixMark.Enabled = false;
+            this.btnMoveDownSuffixMark.Location = new System.Drawing.Point(137, 150);
+            this.btnMoveDownSuffixMark.Name = "btnMoveDownSuffixMark";
+            this.btnMoveDownSuffixMark.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDownSuffixMark.TabIndex = 4;
+            this.btnMoveDownSuffixMark.Text = "下移";
+            this.btnMoveDownSuffixMark.UseVisualStyleBackColor = true;
+            this.btnMoveDownSuffixMark.Click += new System.EventHandler(this.btnMoveDownSuffixMark_Click);
+            // 
             // SuffixMarkSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -224,6 +324,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(218, 262);
             this.Controls.Add(this.btnModifySuffixMark);
+            this.Controls.Add(this.btnMoveUpSuffixMark);
+            this.Controls.Add(this.btnMoveDownSuffixMark);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnDeleteSuffixMark);
